The quick-chat panel sends an expression over the network for every click, with nothing between one click and the next. While it is open, a player can click the same phrase over and over and flood the opponent with it. After an expression is sent there should be a short pause, about a second and a half by default, during which further clicks send nothing. The phrases should look faded until sending works again, including when the panel is closed and reopened mid-pause. The pause length should be adjustable per panel, and zero should keep today's behaviour.

The panel binds each child's click to sendExpression, and that method does one thing: it passes currentRaceExpressions[pos] and the local player's team to the network manager. Nothing in it looks at when the previous send took place. Every click therefore becomes one outgoing message, and the only brake is how fast someone can click before the panel disappears. With duration at its default of 3.0f, that leaves room for a good many repeats of the same phrase, and the player can probably just open the panel again afterwards.

What is missing is a notion of "too soon after the last one". It belongs in this class, because sendExpression is where the click turns into a message and because the class already holds the texts that can tell the player what is going on. I keep the moment from which the next send is allowed in nextSendTime, compare it with Time.time at the top of sendExpression, and leave early when that moment has not been reached. The message itself, the expression text and the team cast to int, stays exactly as it is, so whatever receives it has nothing new to handle.

The simplest alternative is to hide the panel as soon as something is clicked. That takes away the chance to send two different phrases in one opening, and it does not limit anything if the player reopens the panel quickly. Another is to count down a remaining time in Update, in the way currentTime is advanced by Time.deltaTime. The comment there says that time spent while disabled is not counted, which suits the hide timer but is wrong for a pause: a player who sends, lets the panel close and opens it much later would still find it blocked. An absolute time has no such trouble, since the clock moves on while the panel is hidden.

I choose Time.time rather than the unscaled clock because the hide timer already runs on scaled delta time. If the game ever sets its time scale to zero, both stand still together, which is easier to reason about than one running on while the other waits.

Silently dropping clicks would look like a broken button, so the phrases need to fade while sending is blocked. I do this through canvasRenderer.SetAlpha on each Text, not by changing its color. The color is whatever the scene author picked, and changing it would mean remembering the old value and making sure a faded one is never taken for the real one when the panel is enabled again. The renderer alpha sits on top of that color, so restoring it is simply setting 1. To reach the texts later, the OnEnable loop keeps each one in dialogTexts as it fills in the string.

That loop runs on every enable, and dialogs and dialogListeners get another round of entries each time. Index i most likely still lands on the right child there, because the first round stays in front, so I leave them alone. For the new list I clear it before the loop: it is walked in full whenever the look changes, and stale duplicates would only add useless work. After the loop I apply the current state explicitly, so a panel reopened in the middle of a pause comes up faded, and one reopened after the pause comes up at full strength even if it was hidden while faded.

Take clicks at Time.time 10.0, 10.2, 10.4 and 11.6. At present all four reach the network. With an interval of 1.5 the first one goes out and sets nextSendTime to 11.5, the ones at 10.2 and 10.4 return without sending, and the one at 11.6 goes out and moves the limit to 13.1. The ignored clicks do not extend the pause, which matters, since otherwise an impatient player could lock themselves out for as long as they kept clicking. If the panel is hidden at 10.5 and reopened at 11.0, the phrases are faded until the first Update at or after 11.5.

An interval of zero has to mean no pause. Then nextSendTime equals the current Time.time, the comparison is "at or after", and the very next click passes, even within the same frame. The look is refreshed from the same check, so the phrases do not flicker to faded either. A negative value behaves the same way. The pause starts just before the network call, so a call that throws still uses it up; I find that acceptable, because hammering a failing send is no better than hammering a working one.

Update only has to notice the end of the pause, and a flag for the look currently shown keeps it from touching every text on every frame. The hide timer is not involved: neither a sent click nor an ignored one changes currentTime. GameUIManager1 sets currentTime to 3 from outside, and that assignment keeps compiling and keeps its effect on the timer. Since sendExpression is public, any other code that calls it directly would now be paced too; I expect the click binding to be the only route, but that is worth a quick search.

A test should pin down that a second call inside the interval sends nothing, that one exactly at the limit does send, and that zero lets two calls in a row through. It should also cover disabling and enabling the panel on both sides of the limit and check the alpha of the texts each time. The default of 1.5 is a judgement call: long enough to break up rapid clicking, short enough to allow a second phrase within the three seconds the panel stays open by default. Both the interval and the faded opacity are public fields, so they can be tuned in the inspector.

@@ -3,6 +3,8 @@
  * and sends the clicked one over the network. OnEnable reads all eighteen strings from Manager and
  * picks the list matching the race. It then binds each child named dialog1, dialog2 and so on to
  * its string and to sendExpression. Update hides the panel once duration seconds have passed.
+ * After a send, clicks are ignored for sendInterval seconds and the texts are faded until the
+ * next send is possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
     public float currentTime;
     public float duration = 3.0f; 
+
+    /// <summary>
+    /// Seconds that must pass after a send before another click is sent. Zero or less means no
+    /// pause.
+    /// </summary>
+    public float sendInterval = 1.5f;
+    /// <summary>
+    /// Opacity of the expression texts while clicks are ignored.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float waitingAlpha = 0.4f;
 
     public List<string> fearExpressions = new List<string>();
     public List<string> natureExpressions = new List<string>();
@@ -24,6 +37,13 @@
 
     List<GameObject> dialogs = new List<GameObject>();
     List<EventTriggerListener> dialogListeners = new List<EventTriggerListener>();
+    List<Text> dialogTexts = new List<Text>();
+
+    // Value of Time.time from which the next send is allowed. Being an absolute time, it also runs
+    // out while the panel is hidden.
+    float nextSendTime = 0f;
+    // True while the texts are shown at full opacity.
+    bool showsReady = true;
 
     GameObject dialog6; 
 
@@ -59,29 +79,64 @@
         // Child i is found by name as dialog(i+1). It shows currentRaceExpressions[i], so the
         // panel must not have more children than the list has strings. For example, child 0 is
         // dialog1 and shows the first string.
+        dialogTexts.Clear();
         for (int i= 0; i < transform.childCount; i++)
         {
             dialogs.Add(transform.FindChild("dialog"+(i+1)).gameObject);
-            dialogs[i].transform.FindChild("Text").gameObject.GetComponent<Text>().text = currentRaceExpressions[i];
+            Text label = dialogs[i].transform.FindChild("Text").gameObject.GetComponent<Text>();
+            label.text = currentRaceExpressions[i];
+            dialogTexts.Add(label);
             dialogListeners.Add(EventTriggerListener.Get(dialogs[i]));
             // pos carries the child index into the click callback, so sendExpression picks the
             // same string that child displays.
             dialogListeners[i].pos = i;
             dialogListeners[i].onClick = sendExpression;
         }
+
+        // The panel may be reopened during a pause, or may have been hidden while faded.
+        showSendState(canSend());
     }
 
     public void sendExpression(GameObject go,int pos)
     {
         
+        // Ignored clicks leave nextSendTime alone, so they do not prolong the pause.
+        if (!canSend())
+        {
+            return;
+        }
+        nextSendTime = Time.time + sendInterval;
+        showSendState(canSend());
+
         // Sends the expression text itself, not its index, together with the local player's team
         // cast to int.
         JalnoBexManager.defaultManager.sendExpression(currentRaceExpressions[pos],(int)Manager.getInstance().playerManager.getSelfPlayer().teamType);
     }
 
 
+    bool canSend()
+    {
+        return Time.time >= nextSendTime;
+    }
+
+    // Fades the texts or restores them. Only the renderer alpha is set, so the color chosen for
+    // each Text is kept.
+    void showSendState(bool ready)
+    {
+        showsReady = ready;
+        for (int i = 0; i < dialogTexts.Count; i++)
+        {
+            dialogTexts[i].canvasRenderer.SetAlpha(ready ? 1f : waitingAlpha);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        if (!showsReady && canSend())
+        {
+            showSendState(true);
+        }
+
         // currentTime is reset only when the timer fires, so time spent while disabled is not
         // counted.
         currentTime += Time.deltaTime;
